After the baseline correction data is refreshed, changes made in the rebuilt rows do not follow the apply step. They go straight into the live analysis criteria, and the later update then writes an older working copy over them, so the user's baseline settings can be lost. Rows rebuilt by a refresh should behave like the first ones: they start from the current live values, hold edits back until the update, and have those edits applied by it. A refresh should drop working edits that were never applied. The bound collection must remain the same object.

The helper holds two criteria objects: the live `m_analysisCriteria` and a clone that acts as the working copy. The field comment states the contract: changes stay in the clone until `UpdateData` copies them into the live object. Initialisation takes the clone once, right after subscribing to the model events. `RefreshBaselineCorrectionData` breaks that contract, because it clears the collection and refills it with presenters built on `m_analysisCriteria`, while the clone stays as it was.

That leaves the two halves of the helper pointing at different objects. An edit made through a refreshed presenter presumably lands in the live criteria at once, without waiting for the apply step. When `UpdateData` runs afterwards, it copies from a clone that never saw the edit. The amplification plot settings view model refreshes the helper, shows its collection and later calls `UpdateData`, so this sequence is an ordinary path through the program.

Take a baseline setting for well 0, path 0 that is 3 in both objects. After a refresh the user changes it to 5. Today the live object holds 5 and the clone still holds 3, so the update puts 3 back, assuming `CopyFrom` covers that setting. With the presenters on a fresh clone, the live object stays at 3 while the clone holds 5, and the update makes the live value 5.

Simply passing the existing clone to the rebuilt presenters would not be enough. Suppose something else moves the live value from 3 to 8 after the helper is constructed. A refresh today shows 8, because it reads the live criteria, and that behaviour is worth keeping. On the old clone the row would fall back to 3, and the update would write that 3 over the 8. The present code has the second half of this problem already: the row shows 8, yet the update still copies the stale 3. So the refresh has to renew the clone from the live criteria before it builds anything, after which both the row and the update give 8.

I could copy the live values into the existing clone instead, which would keep the object behind `ClonedAnalysisCriteria` the same. I prefer cloning again, because initialisation already relies on that operation to produce a complete working copy, whereas I would have to check how copying into an older object treats data whose dimensions have changed. The amplification plot view model does compare the criteria's well count with the plate's, so a size mismatch is a real consideration. The cost is that the property returns a new object after a refresh, and its summary should tell callers to read it again.

The old clone needs disposing when it is replaced. I take the new clone first and dispose the previous one afterwards, so a failing `Clone` does not leave the field pointing at a disposed object. The collection is cleared before that, so a bound view lets go of the old presenters before their criteria are disposed. On the first call there is no previous clone, and the same method therefore serves initialisation as well. The cast to `ICloneable` keeps its current behaviour.

Once the clone is current, the refresh has no need for its own nested loop over wells and optical paths. `GeneratePresentationData` should be the routine that fills the list on the clone at construction, and using it in both cases removes the second loop that let the two drift apart. The collection instance is still cleared and refilled, so existing bindings hold. Working edits that have not been applied are discarded by a refresh; today they disappear from the rows but linger in the clone, where a later update could still write them.

A test should refresh a helper, edit a presenter, and check that the live criteria are unchanged until `UpdateData` and carry the edit afterwards. A second should change the live criteria before a refresh, then update without editing, and expect the live value to survive. It should also assert that the collection reference is the same before and after. One thing still to be checked is whether any caller counts on refreshed rows changing the live criteria immediately, without an update.

@@ -32,7 +32,8 @@
         private int m_cycles;
         private IAnalysisCriteria m_analysisCriteria;
         /// <summary>
-        /// Working copy that the initial presenters edit. Changes stay here until UpdateData copies
+        /// Working copy that all presenters edit. RefreshBaselineCorrectionData replaces it with a
+        /// new copy of the live criteria. Changes stay here until UpdateData copies
         /// them into m_analysisCriteria.
         /// </summary>
         private IAnalysisCriteria m_clonedAnalysisCriteria;
@@ -77,7 +78,8 @@
         }
 
         /// <summary>
-        /// Allow users to get the cloned analysis criteria object.
+        /// Allow users to get the cloned analysis criteria object. RefreshBaselineCorrectionData
+        /// replaces the object, so read this property again after a refresh.
         /// </summary>
         public IAnalysisCriteria ClonedAnalysisCriteria
         {
@@ -117,10 +119,7 @@
                 m_analysisCriteria = plateRunModel.AnalysisScreenModel.AnalysisCriteria;
                 AnalysisCriteria.SegmentChanged += new EventHandler(OnSegmentChanged);
                 plateRunModel.ThermalProfileSetupScreenModel.ThermalProfileProtocol.ElementChanged += ThermalProfileProtocol_ElementChanged;
-                // The clone is a separate copy, so presenter edits do not reach the live criteria
-                // before UpdateData. The criteria must implement ICloneable, or the cast throws
-                // InvalidCastException.
-                m_clonedAnalysisCriteria = (IAnalysisCriteria)((ICloneable)AnalysisCriteria).Clone();
+                RenewClonedAnalysisCriteria();
 
                 m_baselineCorrectionDataPresenter = new ObservableCollection<BaselineCorrectionDataPresenter>();
                 
@@ -211,8 +210,8 @@
 
         /// <summary>
         /// Rebuilds the presenter list in place, so a bound view sees the same collection cleared
-        /// and refilled with the current Cycles. Unlike the constructor, these presenters are built
-        /// on m_analysisCriteria rather than on the clone.
+        /// and refilled with the current Cycles. The presenters are built on a new clone of the
+        /// live criteria, so edits that UpdateData has not yet applied are discarded.
         /// </summary>
         public void RefreshBaselineCorrectionData()
         {
@@ -221,23 +220,26 @@
                 m_baselineCorrectionDataPresenter.Clear();
             }
 
-            for (int wellCounter = 0; wellCounter < m_plateSetupScreenModel.PlateProtocol.ElementCount; wellCounter++)
-            {
-                AnalysisWellData analysisWellData = new AnalysisWellData(m_plateSetupScreenModel, wellCounter);
-
-                for (int opticalPathCounter = 0; opticalPathCounter < m_plateSetupScreenModel.PlateProtocol.OpticalPathCount; opticalPathCounter++)
-                {
-                    BaselineCorrectionDataPresenter oneBaselineCorrectionDataPresenter = new BaselineCorrectionDataPresenter(
-                        m_analysisCriteria, 
-                        m_plateSetupScreenModel, 
-                        wellCounter, 
-                        opticalPathCounter,
-                        Cycles);
-
-                    oneBaselineCorrectionDataPresenter.AnalysisWellData = analysisWellData;
-
-                    m_baselineCorrectionDataPresenter.Add(oneBaselineCorrectionDataPresenter);
-                }
+            RenewClonedAnalysisCriteria();
+            GeneratePresentationData();
+        }
+
+        /// <summary>
+        /// Replaces the working copy with a new clone of the live criteria and disposes the
+        /// previous one, if any.
+        /// </summary>
+        private void RenewClonedAnalysisCriteria()
+        {
+            IAnalysisCriteria previousClone = m_clonedAnalysisCriteria;
+
+            // The clone is a separate copy, so presenter edits do not reach the live criteria
+            // before UpdateData. The criteria must implement ICloneable, or the cast throws
+            // InvalidCastException.
+            m_clonedAnalysisCriteria = (IAnalysisCriteria)((ICloneable)AnalysisCriteria).Clone();
+
+            if (previousClone != null)
+            {
+                ((IDisposable)previousClone).Dispose();
             }
         }
 
